A promotion line carries its own promotion id, but nothing fills it from the promotion it belongs to. Any line whose id is forgotten keeps 0 and points at no promotion. I want to add a line from just an item and a quantity and have it carry the promotion's id, and to bring existing lines into step once the id is known. Existing assignments should behave as before.

The header holds its lines in itemList, and each line has a promoId that is only a plain read and write of its own field. The comment on promoId says outright that nothing copies the parent id into it. So whoever builds a promotion has to repeat the header's id on every line by hand. Since code is a long with no other starting value, a line where that step is missed silently carries 0.

The smallest useful help is a method on the header that takes an item id and a quantity, builds the line, stamps the current id and puts it in the list. Take a header with id 42 and a line for item "A100" with quantity 3. Today, a line created with only itemId and qty set and then added to itemList has promoId 0. With AddItem("A100", 3) the line in the list has promoId 42, and the same object comes back in case the caller wants to keep it.

That alone does not cover a promotion that is built before its id exists, which is probably the normal case for a new one. If the header still has id 0 when the lines are added, they get 0, and setting the id to 57 afterwards leaves them at 0. A second method, AssignIdToItems, copies the current id into every line, so calling it after the id is set turns those zeros into 57. It overwrites whatever a line held before, which is what bringing the lines into step means.

I considered having the id setter push its value into the lines, or the itemList setter stamp whatever list it receives. Both would change what plain assignments do today, and the outcome would depend on the order in which the properties are filled, which matters if these objects are populated from JSON. A line arriving with its own promoId would also lose it without anyone asking. Explicit methods avoid that, and being methods rather than properties they should add nothing to the serialized form.

The itemList setter accepts null, so both methods have to cope with it: AddItem starts a new list, and AssignIdToItems does nothing. A null entry inside the list is a different matter; I let that fail rather than skip over a broken line. I also leave repeated items alone, so adding "A100" twice gives two lines, because merging quantities is a business decision. The promoId comment becomes false and has to say which calls copy the id and which do not. Tests should pin down the 42 case, the 0 then 57 case, both methods after itemList is set to null, and that setting the id by itself leaves existing lines unchanged.

@@ -193,6 +193,39 @@
 					_itemList = value;
 				}
 			}
+
+			/// <summary>
+			/// Adds a line that carries this promotion's current id and returns it. If itemList was
+			/// set to null, a new list is started first.
+			/// </summary>
+			public PromotionsItems_Model AddItem(string itemId, decimal qty)
+			{
+				if (_itemList == null)
+				{
+					_itemList = new List<PromotionsItems_Model>();
+				}
+				PromotionsItems_Model item = new PromotionsItems_Model();
+				item.promoId = cod_Promo;
+				item.itemId = itemId;
+				item.qty = qty;
+				_itemList.Add(item);
+				return item;
+			}
+
+			/// <summary>
+			/// Copies the current id into every line, replacing what the lines held. Meant for
+			/// promotions whose id is only known after their lines were added.
+			/// </summary>
+			public void AssignIdToItems()
+			{
+				if (_itemList != null)
+				{
+					foreach (PromotionsItems_Model item in _itemList)
+					{
+						item.promoId = cod_Promo;
+					}
+				}
+			}
 		}
 
 		public class PromotionsItems_Model
@@ -204,8 +237,9 @@
 			private decimal cant;
 
 			/// <summary>
-			/// promoId is a separate value from the parent's id property, and nothing here copies
-			/// the parent id into it.
+			/// promoId is a separate value from the parent's id property. Only the parent's AddItem
+			/// and AssignIdToItems copy the parent id into it; setting the parent id or adding to
+			/// itemList directly does not.
 			/// </summary>
 			public long promoId
 			{
